A managed object's host info tells callers where that object's own folder lies in the short-term and long-term stores, but nothing more about the layout. Code that needs the collector's folder one level up has to take the parent of the object folder, and code that needs a file inside the object folder has to join the path itself. Please let callers ask the host info directly for the collector's folder and for the location of a named file in the object's folder, for both stores. The existing save paths must keep their present values.

The two path getters here are the place that defines where a managed object's folder lies on disk. Each takes a store path from the repository configuration, passes it to CollectorConfigStorePaths.GetCollectorOwnPath, and appends the object guid with Path.Combine. SavePath does this for StoreDataPath and LongTermSavePath for LongTermStoreDataPath. Only the finished result is exposed, so the intermediate value, the collector's own folder, is computed on every read and then lost to the caller.

That loss shows in the rest of the program. DataCollector calls Path.GetDirectoryName on SavePath to get back to the folder above the object, and in two other spots it combines SavePath with a file name by hand. Both are knowledge of the layout living outside the class that defines it. The first is the more awkward one, because it undoes a join that the getter has only just made.

Taking the parent is also only right while the last segment is exactly one non-empty folder name. Suppose GetCollectorOwnPath gives D:\Store\Collector and the guid is 1f2e. SavePath is then D:\Store\Collector\1f2e, and its parent is D:\Store\Collector, as intended. With an empty guid, Path.Combine returns D:\Store\Collector unchanged, and the parent becomes D:\Store, one level too high. An empty guid is probably never configured, but the answer to where the collector keeps its data should not hang on the object's guid at all.

So I want the collector folder as a property in its own right, CollectorSavePath, with LongTermCollectorSavePath as its counterpart for the other store. For the example above CollectorSavePath gives D:\Store\Collector whether the guid is 1f2e or empty, since the guid plays no part in it. SavePath is then defined as that folder plus the guid, which states the layout in the order it is really built.

SavePath and LongTermSavePath have to keep returning the same strings, because data already on disk sits under them. They do: the same GetCollectorOwnPath call with the same argument still supplies the first part, and the same Path.Combine still adds m_hostGuid. The only difference is that the first part now arrives through a property. In the example SavePath remains D:\Store\Collector\1f2e, and in the empty-guid case it remains D:\Store\Collector.

For files I add two small methods, GetSaveFilePath and GetLongTermSaveFilePath, each taking a file name and combining it with the matching object folder. With the example values and the name result.xml, the first gives D:\Store\Collector\1f2e\result.xml, which is what a caller gets today by joining SavePath and the name itself. I keep to plain Path.Combine so that a caller who moves over from the hand-written join sees no difference in the outcome.

An alternative is a single method with a flag or an enum choosing the store. I prefer two members per question because the class already presents the stores as a pair of separately named properties, and a bare true at a call site would not say which store is meant. Another option is to expose specific files, such as the task result file, as properties here. That would pull the names of the collector's files into a class that otherwise only knows folders, so the caller keeps supplying the name.

I also leave the values uncomputed until they are asked for. The present comment says that the path is recomputed on each read from RepositoryConfiguration.StoreDataPath, and that a null repository configuration makes the getter throw NullReferenceException. Computing the collector folder once in the constructor would move that failure to construction time and would freeze the store path if the configuration object is altered later. Neither is wanted, so the new properties are computed on read too.

That comment describes the line that calls GetCollectorOwnPath, and this line moves into CollectorSavePath, so the comment moves with it. The failure itself is unchanged for a reader of SavePath: the exception is raised one property deeper and has the same type. What remains in SavePath gets a short remark on the guid subfolder. The comment in LongTermSavePath, that it has the same layout rooted at LongTermStoreDataPath, is still true and can stay. The summary at the top of the file speaks of two path properties, which would be false afterwards, so it has to describe the collector folders and the file lookups as well, and the count in the properties region goes from eight to ten.

The file methods need little handling of odd input. A null file name makes Path.Combine throw ArgumentNullException, which I note in the doc comment instead of adding a check of my own. None of the members touches the disk: they return a path and neither create the folder nor look whether the file exists. That matters most for the long-term store, where a caller might otherwise take a returned path as a sign that something has been archived there.

I do not change DataCollector along with this. Its existing expressions keep compiling and keep their results, and it can move to the new members separately. One detail should be checked at that point: if GetCollectorOwnPath returns a path with a trailing separator, CollectorSavePath carries that separator, while Path.GetDirectoryName on SavePath drops it. For joining further names this makes no difference, but a text comparison of the two would notice it.

A test should use different values for StoreDataPath and LongTermStoreDataPath, since mixing up the two stores is the easiest slip in paired members like these. It should pin that each collector folder equals GetCollectorOwnPath of its own store path, that each save path equals that folder combined with the guid, and that each file method equals the save path combined with the given name. A further case with an empty guid should show that the collector folder is the same as with a normal one.

@@ -1,9 +1,10 @@
 /*
  * Holds one managed object's guid and name, a copy of its scope items, and its repository, summary
- * notification and state-in-time configurations, all set once in the constructor. The two path
- * properties combine the collector's own folder under a repository store path with the object
- * guid, giving each managed object its own subfolder in both the short-term and the long-term
- * store.
+ * notification and state-in-time configurations, all set once in the constructor. It also knows
+ * the folder layout of the short-term and the long-term store: the collector has its own folder
+ * under each repository store path, and each managed object has a subfolder there named after its
+ * guid. For both stores the path properties give the collector folder and the object folder, and
+ * the methods give the path of a file in the object folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +50,7 @@
 
         #endregion Constructors
 
-        #region Properties (8)
+        #region Properties (10)
 
         public string ManagedObjectGuid
         {
@@ -103,13 +104,39 @@
             }
         }
 
-        public string SavePath
+        /// <summary>
+        /// The collector's own folder in the short-term store, the one that SavePath lies in. It
+        /// does not depend on the managed object.
+        /// </summary>
+        public string CollectorSavePath
         {
             get
             {
                 // Recomputed on each read from RepositoryConfiguration.StoreDataPath, so a null
                 // repository configuration makes this getter throw NullReferenceException.
-                return Path.Combine(CollectorConfigStorePaths.GetCollectorOwnPath(this.RepositoryConfiguration.StoreDataPath), this.m_hostGuid);
+                return CollectorConfigStorePaths.GetCollectorOwnPath(this.RepositoryConfiguration.StoreDataPath);
+            }
+        }
+
+        /// <summary>
+        /// The collector's own folder in the long-term store, the one that LongTermSavePath lies
+        /// in. It does not depend on the managed object.
+        /// </summary>
+        public string LongTermCollectorSavePath
+        {
+            get
+            {
+                // Same as CollectorSavePath, but rooted at LongTermStoreDataPath.
+                return CollectorConfigStorePaths.GetCollectorOwnPath(this.RepositoryConfiguration.LongTermStoreDataPath);
+            }
+        }
+
+        public string SavePath
+        {
+            get
+            {
+                // One subfolder per managed object, named after its guid.
+                return Path.Combine(this.CollectorSavePath, this.m_hostGuid);
             }
         }
 
@@ -118,10 +145,32 @@
             get
             {
                 // Same layout as SavePath, but rooted at LongTermStoreDataPath.
-                return Path.Combine(CollectorConfigStorePaths.GetCollectorOwnPath(this.RepositoryConfiguration.LongTermStoreDataPath), this.m_hostGuid);
+                return Path.Combine(this.LongTermCollectorSavePath, this.m_hostGuid);
             }
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Returns the path of the named file in this managed object's short-term folder. Only the
+        /// path is built: the file need not exist and nothing is created. A null fileName throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string GetSaveFilePath(string fileName)
+        {
+            return Path.Combine(this.SavePath, fileName);
+        }
+
+        /// <summary>
+        /// Same as GetSaveFilePath, but for this managed object's long-term folder.
+        /// </summary>
+        public string GetLongTermSaveFilePath(string fileName)
+        {
+            return Path.Combine(this.LongTermSavePath, fileName);
+        }
+
+        #endregion Methods
     }
 }
